The DMS configuration view shows SSC1.1 and SSC1.2 side by side, but every setting has to be made per channel. Anyone who wants both channels to behave alike must repeat mode, logic, hysteresis, window half width and movement delta by hand, and can easily miss one. Let the user transfer all five settings from either channel to the other in one step, with the direction clear on screen, and show what the device holds afterwards. If any source setting is unavailable, leave the other channel untouched. The existing rows may become slightly lower to make room.

The view is built as two parallel columns: every control exists as an array of two, and the layout loop puts element i into column i. Each control only ever talks about its own channel, though. The logic handler, for instance, passes i + 1 to its setter as the channel and no other, so there is no path by which a value set up in one column reaches the other. The two columns invite comparison, yet making them equal is entirely manual work.

That work is five separate operations, and the two track bars for the advanced values plus the one for hysteresis make it worse, because hitting exactly the same number twice by dragging is tedious. A channel that matches in four settings and differs in the fifth looks almost right. So the need is one command that carries the whole set across.

I want one button per column, sitting under the channel it copies from. A single button with a direction selector would need another piece of state for the user to get wrong, and a single fixed direction would favour one channel for no reason. Two buttons follow the array-of-two pattern already used for everything else, and the column position already says which channel is the source. Array.IndexOf on the sender gives the index, so one shared handler is enough.

The values should come from the device and not from the controls. The controls are a picture of the last read, and a combo box can only express values it has an item for. Reading through the DMS_Interface getters copies what the channel really has. It also avoids relying on a way to read a number back from the track bar class, which I would have to check first.

Order matters. I take all five source values into locals before the first call that concerns the target. The getters probably work on the configuration fetched by the preceding GetSSCConfiguration call, so mixing source reads with target reads risks picking up the wrong channel if that storage is shared. With everything captured up front, this question does not arise.

For the writes I keep the convention stated in the header comment: mode, logic and hysteresis each get a GetSSCConfiguration for their channel before the setter, while window half width and movement delta are written without it. Reading the target just once for the three setters would be shorter, but it would assume that a setter leaves the fetched configuration current. I do not want to introduce that assumption here for the sake of two saved reads. The header needs a sentence for the copy, since it describes how every write is made.

Take the left column with a channel 1 hysteresis of 200 and a channel 2 hysteresis of 50. Today the only way to bring 200 to channel 2 is to move the second track bar until it says 200, and nothing else follows along. With the new button, index 0 gives source 1 and target 2, the value 200 is read from channel 1, and SetSSCConfiguration_Hysterese receives 2 and 200, next to the other four values. For the right column, index 1 gives source 2 and target 1, so channel 1 receives 50.

An incomplete source is the case that needs care. The advanced record may have no items, or may lack subindex 1 or 2, and any of the five values may be null. Copying just the part that is there would produce exactly the half-matched channel this feature is meant to prevent, so a single null ends the operation before any write. The column then simply stays as it was. What I cannot rule out from here is an interface that hands out older values after a failed read; that still has to be checked in DMS_Interface.

The copy is not atomic, because the interface offers one setter per value. For a short moment the target runs with a new mode and an old hysteresis, just as it does when a user changes the settings one after another. I add no confirmation prompt: the view writes each user change straight to the device already, and the caption states the direction. The overwritten values are gone after a click, which is worth knowing, but the same holds for a moved track bar.

After the writes the view calls FillControls, which shows what the device holds and sets bFilling, so the combo boxes write nothing back while they are updated. Setting the target controls directly from the locals would be cheaper, but it would show the requested values even where the device has not accepted them. The expert form already calls FillControls from outside, and its signature stays as it is, as does the parameterless constructor that form uses.

The layout needs a seventh row. The present six percentages are 10, 12, 12, 22, 22 and 22, which add up to 100. I take one point from each combo box row and two from each track bar row, giving 10, 11, 11, 20, 20, 20 and a new 8. At the designed height of 519 a track bar row goes from about 114 to about 104 pixels, and the button row gets about 41. The caption is built from the channel label's own text plus the target name, so it needs no new language entry and is set in the same loop as the other captions.

A test with a substitute device should pin down three things. Each button must send the five values of its own column to the opposite channel, in both directions, and leave the source without any write. A source without movement delta must cause no setter call at all. After a successful copy both columns must show what the device returns, including when it returns something other than what was sent.

@@ -4,6 +4,9 @@
  * the controls while bFilling is set, so the combo box handlers return without writing. Each combo
  * box handler and the hysteresis callback reads the channel configuration with GetSSCConfiguration
  * before calling its setter. Window half width and movement delta are written without that read.
+ * The copy button of a column reads all five values of its channel first and then writes them to the
+ * other channel in the same way, with the read before mode, logic and hysteresis only; FillControls
+ * shows the result.
  * The Resize handler scales every font with the control height.
  */
 using System;
@@ -34,6 +37,7 @@
         private TrackBarWithHeaderAndDisplay[] tbHysterese = new TrackBarWithHeaderAndDisplay[2];
         private TrackBarWithHeaderAndDisplay[] tbWindowHalfWidth = new TrackBarWithHeaderAndDisplay[2];
         private TrackBarWithHeaderAndDisplay[] tbMovementDelta = new TrackBarWithHeaderAndDisplay[2];
+        private Button[] btnCopy = new Button[2];
 
         /// <summary>
         /// Set while FillControls shows the device values, so the combo boxes write nothing back.
@@ -50,6 +54,8 @@
             for (int i = 0; i < 2; i++)
             {
                 lblChannel[i].Text = "SSC1." + (i + 1).ToString();
+                // Names the direction, e.g. "SSC1.1 -> SSC1.2" in the first column.
+                btnCopy[i].Text = lblChannel[i].Text + " -> SSC1." + (2 - i).ToString();
                 tbHysterese[i].Caption = _lang.GetLanguageText("localisetiontext_ssc_hysteresis");
                 tbWindowHalfWidth[i].Caption = _lang.GetLanguageText("localisetiontext_ssc_window_half_width");
                 tbMovementDelta[i].Caption = _lang.GetLanguageText("localisetiontext_ssc_movement_delta");
@@ -117,6 +123,48 @@
             dms_interface.SetSSCConfiguration_Logic(i + 1, (cmbLogic[i].SelectedItem as ControlsUtilityFunktions.ComboItem).value);
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Each button stands in the column of the channel it copies from: index 0 copies
+            // channel 1 to channel 2, index 1 copies channel 2 to channel 1.
+            int i = Array.IndexOf(btnCopy, sender);
+            CopyChannel(i + 1, 2 - i);
+        }
+
+        /// <summary>
+        /// Writes mode, logic, hysteresis, window half width and movement delta of the source
+        /// channel to the target channel and shows both channels as the device then holds them.
+        /// Writes nothing if one of the source values is missing.
+        /// </summary>
+        private void CopyChannel(int source, int target)
+        {
+            // All source values are taken before the first call for the target channel, so the
+            // target configuration cannot get in between.
+            dms_interface.GetSSCConfiguration(source);
+            object mode = (object)dms_interface.GetSSCConfiguration_Mode(source).value;
+            object logic = (object)dms_interface.GetSSCConfiguration_Logic(source).value;
+            object hysterese = (object)dms_interface.GetSSCConfiguration_Hysterese(source).value;
+
+            _PARAMETERS.ST_ISDU_OBJ advanced = dms_interface.GetSSCAdvancedConfiguration(source);
+            if (advanced.RecodrItems == null) return;
+            object windowHalfWidth = (object)advanced.RecodrItems.FirstOrDefault(p => p.i_subindex == 1)?.value;
+            object movementDelta = (object)advanced.RecodrItems.FirstOrDefault(p => p.i_subindex == 2)?.value;
+
+            // A partial copy would leave the target with a mix of both channels.
+            if (mode == null || logic == null || hysterese == null || windowHalfWidth == null || movementDelta == null) return;
+
+            dms_interface.GetSSCConfiguration(target);
+            dms_interface.SetSSCConfiguration_Mode(target, Convert.ToInt32(mode));
+            dms_interface.GetSSCConfiguration(target);
+            dms_interface.SetSSCConfiguration_Logic(target, Convert.ToInt32(logic));
+            dms_interface.GetSSCConfiguration(target);
+            dms_interface.SetSSCConfiguration_Hysterese(target, Convert.ToInt32(hysterese));
+            dms_interface.SetSSCWindowHalfWidth(target, Convert.ToInt32(windowHalfWidth));
+            dms_interface.SetSSCMovementDelta(target, Convert.ToInt32(movementDelta));
+
+            FillControls();
+        }
+
         private void Expert_DMS_Config_Resize(object sender, EventArgs e)
         {
             // Skips zero client sizes, which would otherwise give a font size of 0.
@@ -150,13 +198,14 @@
             this.tl_Config.ColumnCount = 2;
             this.tl_Config.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             this.tl_Config.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            this.tl_Config.RowCount = 6;
+            this.tl_Config.RowCount = 7;
             this.tl_Config.RowStyles.Add(new RowStyle(SizeType.Percent, 10F));
-            this.tl_Config.RowStyles.Add(new RowStyle(SizeType.Percent, 12F));
-            this.tl_Config.RowStyles.Add(new RowStyle(SizeType.Percent, 12F));
-            this.tl_Config.RowStyles.Add(new RowStyle(SizeType.Percent, 22F));
-            this.tl_Config.RowStyles.Add(new RowStyle(SizeType.Percent, 22F));
-            this.tl_Config.RowStyles.Add(new RowStyle(SizeType.Percent, 22F));
+            this.tl_Config.RowStyles.Add(new RowStyle(SizeType.Percent, 11F));
+            this.tl_Config.RowStyles.Add(new RowStyle(SizeType.Percent, 11F));
+            this.tl_Config.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            this.tl_Config.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            this.tl_Config.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            this.tl_Config.RowStyles.Add(new RowStyle(SizeType.Percent, 8F));
             this.tl_Config.Dock = DockStyle.Fill;
             this.tl_Config.Name = "tl_Config";
             for (int i = 0; i < 2; i++)
@@ -180,6 +229,9 @@
                 this.tl_Config.Controls.Add(this.tbHysterese[i], i, 3);
                 this.tl_Config.Controls.Add(this.tbWindowHalfWidth[i], i, 4);
                 this.tl_Config.Controls.Add(this.tbMovementDelta[i], i, 5);
+                this.btnCopy[i] = new Button() { Name = "btnCopy" + channel, Dock = DockStyle.Fill, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(80, 80, 80), ForeColor = Color.White };
+                this.btnCopy[i].Click += new EventHandler(this.btnCopy_Click);
+                this.tl_Config.Controls.Add(this.btnCopy[i], i, 6);
             }
             // 
             // Expert_DMS_Config
